The entity validator repeats the same "is every point in this list within the coordinate limit" test about half a dozen times, each spelled slightly differently: some lists are known non-null, some use a null-conditional with `== true`, and leader lines add their own null check. Dimension checks are also split into two back-to-back blocks guarded by opposite mode conditions, each ending in the same failure. This makes the method long and easy to get wrong when a new point list or dimension mode is added. The validation results and messages must stay exactly as they are.

`TryValidateEntity` checks coordinate lists in several spellings. `entity.Points.Any(point => !IsCoordinate(point))` appears in the opening condition, where `Points` has already been null-checked. Hatch rings use a nested `ring.Any(point => !IsCoordinate(point))`. `FitPoints`, `DimensionBreaks` and `ClipBoundary` use `?.Any(point => !IsCoordinate(point)) == true`, so a null list passes. Leader lines use `line is null || line.Any(...)`. All of them ask the same question: is any point present and outside the limit? The `== true` form is the easiest to break, because writing `!= false` instead silently flips the result for a null list.

The file already has a helper in this style: `HasInvalidSegmentWidths` returns false for a null list and true if any entry fails. I'll add a private `HasInvalidCoordinates(IEnumerable<CadPoint>? points)` with the same shape. A null sequence is valid; otherwise it reports whether any point fails `IsCoordinate`. Taking `IEnumerable<CadPoint>?` lets the entity's point lists, the hatch rings and the leader lines all pass through the one helper.

Null behaviour has to match each call site exactly.
- For `FitPoints`, `DimensionBreaks` and `ClipBoundary`, the old `?.Any(...) == true` gave false for null, and so does the helper.
- For `Points` and the hatch rings, null has already been rejected, by `entity.Points is null` and `HatchLoops.Any(ring => ring is null)`, so the null branch is never reached.
- For leader lines, a null line must still fail. I keep the explicit `line is null ||` in front of the helper, because the helper alone would treat a null line as fine.

The dimension checks are the second duplication. One block runs when `DimensionMode is Rotated or Aligned`, and the next when it is `not (Rotated or Aligned)`. Both end in `{ reason = InvalidDimensionMessage; return false; }`. Since the two conditions are exact complements, I'll move both bodies into a private `HasInvalidDimensionGeometry(CadEntity entity)`. It handles the layout case first and then the point-count and distance case. The caller becomes a single `entity.Kind == EntityKind.Dimension && HasInvalidDimensionGeometry(entity)` guard that sets `InvalidDimensionMessage`. The comment about Radial, Diameter, Jogged and Ordinate moves into the helper with its code.

I could have written the helper as a positive "is valid" check and flipped each `<= 1e-10` into `> 1e-10`. That is not the same thing: if a layout measurement were NaN, `<= 1e-10` is false and the old code accepts it, while `> 1e-10` is also false and would reject it. To keep the results identical I copy the original failure expressions into the helper unchanged, including the `&&`/`||` precedence. The `HasInvalid...` name also matches the existing segment-width helper.

Two examples show the behaviour is unchanged.
- Rotated dimension with points (0,0) and (0,0): `CadDimension.TryLayout` probably gives a zero measurement. The old first block fails with `InvalidDimensionMessage`, and the new helper's first branch returns true, giving the same failure and message.
- Ordinate dimension with points (5,5) and (5,5): the size is 2, the count check passes, and the distance check is skipped for Ordinate. The old code accepts it, and the helper returns false, so it is still accepted.

For the coordinates, take a spline whose `FitPoints` is null. The old `null?.Any(...) == true` evaluates to false, and `HasInvalidCoordinates(null)` is also false, so validation continues in both cases. A fit point at X = 2e12 fails both ways, with the default `LimitMessage`.

Nothing outside the file changes. The public signatures of `TryValidateEntity`, `TryValidateEntities`, `IsCoordinate`, `IsNumber` and `NormalizeDegrees` stay as they are, so callers that validate additions, stretched candidates or offset results get the same booleans and reason strings. The order of checks is also unchanged: dimension geometry is still tested before the text-position, jog and break coordinates, and the leader message is still reported for bad leader-line coordinates.

Tests should pin down these cases:
- Null `FitPoints`, `ClipBoundary` and `DimensionBreaks` are accepted.
- A null entry in `LeaderLines` still fails with the leader message.
- An out-of-range hatch ring point fails with `LimitMessage`.
- A Radial dimension whose first and third points coincide fails with `InvalidDimensionMessage`.
- An Ordinate dimension with coincident first points still passes.

@@ -50,7 +50,7 @@
         if (entity is null || entity.Points is null || entity.Text is null || entity.HatchLoops is null ||
             entity.HatchLoops.Any(ring => ring is null) || !Enum.IsDefined(entity.Kind) ||
             !double.IsFinite(entity.Thickness) || !double.IsFinite(entity.LineTypeScale) || entity.LineTypeScale <= 0 ||
-            !IsCoordinate(entity.Center) || entity.Points.Any(point => !IsCoordinate(point)) ||
+            !IsCoordinate(entity.Center) || HasInvalidCoordinates(entity.Points) ||
             (entity.Kind == EntityKind.Dimension &&
              (!Enum.IsDefined(entity.DimensionMode) || !IsNumber(entity.DimensionAngle))) ||
             !new[] { entity.Radius, entity.RadiusY, entity.Height, entity.Rotation, entity.StartAngle, entity.EndAngle }
@@ -58,7 +58,7 @@
             return false;
         if (entity.Kind == EntityKind.Hatch)
         {
-            if (entity.HatchLoops.Any(ring => ring.Any(point => !IsCoordinate(point)))) return false;
+            if (entity.HatchLoops.Any(ring => HasInvalidCoordinates(ring))) return false;
             if (!CadHatch.TryValidate(entity, out reason)) return false;
         }
         // A Native entity whose Native object is null fails here, because ValidNative returns
@@ -88,7 +88,7 @@
             if (entity.Weights is { } loadedWeights &&
                 (loadedWeights.Count != entity.Points.Count || loadedWeights.Any(weight =>
                     !double.IsFinite(weight) || weight <= 0))) return false;
-            if (entity.FitPoints?.Any(point => !IsCoordinate(point)) == true) return false;
+            if (HasInvalidCoordinates(entity.FitPoints)) return false;
         }
         if (entity.Kind == EntityKind.MLine)
         {
@@ -108,31 +108,14 @@
                 Math.Abs(entity.Points[0].Z - entity.Points[1].Z) <= 1e-12)
             { reason = "A construction line needs a base point and a distinct direction point."; return false; }
         }
-        if (entity.Kind == EntityKind.Dimension && entity.DimensionMode is CadDimensionMode.Rotated or CadDimensionMode.Aligned)
-        {
-            if (!CadDimension.TryLayout(entity, out var layout) || layout.Measurement <= 1e-10)
-            { reason = InvalidDimensionMessage; return false; }
-        }
-        if (entity.Kind == EntityKind.Dimension && entity.DimensionMode is not (CadDimensionMode.Rotated or CadDimensionMode.Aligned))
-        {
-            // Radial and Diameter dimensions need 3 points, Jogged needs 5, and other non-linear
-            // modes need 2. Ordinate dimensions skip the check that the first two points are
-            // distinct.
-            var size = entity.DimensionMode is CadDimensionMode.Radial or CadDimensionMode.Diameter ? 3
-                : entity.DimensionMode == CadDimensionMode.Jogged ? 5
-                : 2;
-            if (entity.Points.Count < size || entity.DimensionMode != CadDimensionMode.Ordinate &&
-                Geometry.Distance(entity.Points[0], entity.Points[1]) <= 1e-10 ||
-                entity.DimensionMode is CadDimensionMode.Radial or CadDimensionMode.Diameter &&
-                Geometry.Distance(entity.Points[0], entity.Points[2]) <= 1e-10)
-            { reason = InvalidDimensionMessage; return false; }
-        }
+        if (entity.Kind == EntityKind.Dimension && HasInvalidDimensionGeometry(entity))
+        { reason = InvalidDimensionMessage; return false; }
         if (entity.DimensionTextPosition is { } textPos && !IsCoordinate(textPos) ||
             entity.DimensionJog is { } jog && !IsCoordinate(jog) ||
-            entity.DimensionBreaks?.Any(point => !IsCoordinate(point)) == true) return false;
+            HasInvalidCoordinates(entity.DimensionBreaks)) return false;
         if (entity.Kind == EntityKind.Leader && (entity.Points.Count < 2 ||
             entity.LeaderLines is { } leaderLines &&
-            leaderLines.Any(line => line is null || line.Any(point => !IsCoordinate(point)))))
+            leaderLines.Any(line => line is null || HasInvalidCoordinates(line))))
         { reason = "A leader needs at least two points."; return false; }
         // The cell list must hold exactly one cell per column and row pair. For example, 3 columns
         // and 4 rows need 12 cells. The grid is capped at 100,000 cells.
@@ -156,7 +139,7 @@
             // points.
             if (Math.Abs(width.X * height.Y - width.Y * height.X) <= 1e-18 ||
                 entity.ClipBoundary is { Count: < 3 } ||
-                entity.ClipBoundary?.Any(point => !IsCoordinate(point)) == true)
+                HasInvalidCoordinates(entity.ClipBoundary))
             { reason = "The image has no area."; return false; }
         }
         if (entity.Kind == EntityKind.Text && (!IsNumber(entity.TextWidth) || entity.TextWidth < 0 ||
@@ -205,6 +188,29 @@
 
     internal static bool HasInvalidSegmentWidths(List<double>? widths, int count) =>
         widths is not null && widths.Any(width => !IsNumber(width) || width < 0);
+
+    /// <summary>
+    /// A null sequence counts as valid, so optional point lists may be absent. Callers that must
+    /// reject a missing list check for null themselves.
+    /// </summary>
+    private static bool HasInvalidCoordinates(IEnumerable<CadPoint>? points) =>
+        points is not null && points.Any(point => !IsCoordinate(point));
+
+    private static bool HasInvalidDimensionGeometry(CadEntity entity)
+    {
+        if (entity.DimensionMode is CadDimensionMode.Rotated or CadDimensionMode.Aligned)
+            return !CadDimension.TryLayout(entity, out var layout) || layout.Measurement <= 1e-10;
+        // Radial and Diameter dimensions need 3 points, Jogged needs 5, and other non-linear
+        // modes need 2. Ordinate dimensions skip the check that the first two points are
+        // distinct.
+        var size = entity.DimensionMode is CadDimensionMode.Radial or CadDimensionMode.Diameter ? 3
+            : entity.DimensionMode == CadDimensionMode.Jogged ? 5
+            : 2;
+        return entity.Points.Count < size || entity.DimensionMode != CadDimensionMode.Ordinate &&
+               Geometry.Distance(entity.Points[0], entity.Points[1]) <= 1e-10 ||
+               entity.DimensionMode is CadDimensionMode.Radial or CadDimensionMode.Diameter &&
+               Geometry.Distance(entity.Points[0], entity.Points[2]) <= 1e-10;
+    }
 
     private static bool ValidNative(CadNativeObject? native)
     {
